The facade can receive a whole file from the device with ReceiveFile, chunk by chunk, but the only way to send anything is SendMessage. That encodes a string as ASCII, so arbitrary binary content cannot pass through it. It also ignores how many bytes the device actually accepted. Users who need to push a file to the phone have to reimplement chunking and the handling of partial writes themselves. We want a SendFile(localFileName) counterpart that streams a local file over the open connection in the same chunk size ReceiveFile uses. It should report failures the way the other send path does and tell the caller how much was delivered.

Today the only outgoing path is SendMessage. It takes a string and turns it into bytes with Encoding.ASCII.GetBytes. It then makes a single idevice_connection_send call with data.Length as the length, and reports a failure code through MessageSendError. The sentLength it passes by reference is never read after the call. So a send the device only partly accepts looks exactly like a full one. A file read into a string and pushed through this method would be mangled by the ASCII step before anything reached the wire. The receiving side is better equipped: ReceiveFile loops over a FileStream, asks for at most MaximumLengthMessage bytes at a time, and counts what actually arrived. The missing piece is the sending half of that.

I want a public SendFile(string localFileName) that mirrors ReceiveFile's shape. It calls CheckConnected first, so a missing connection throws the usual MobileDeviceException. It then opens the file with FileMode.Open and FileAccess.Read and reads it into a MaximumLengthMessage-sized buffer until Read returns 0. Each chunk it reads is sent, and a running total is kept. Any failure after the connection check goes through MessageSendError with the existing ErrorSend format, "Could not send: {0}". That matches how SendMessage and ReceiveFile treat errors that happen after the connection check.

Partial acceptance is the real reason not to reuse SendMessage's single-call pattern. idevice_connection_send reports how many bytes it took, and for a file that count matters. So I put the per-chunk work in a private helper, SendAll. It keeps calling idevice_connection_send until the pending length reaches zero. idevice_connection_send takes a byte array and a length but no offset. So when the device takes only part of a chunk, the helper copies the unsent tail into a fresh array with Array.Copy and sends that. The tail is at most 1024 bytes, so the copy costs little.

The helper must not spin forever. If a call succeeds but reports zero accepted bytes, another identical call has no reason to do better. In that case the helper stops and reports a new message, ErrorSendNoProgress, "The device accepted no data.". I considered returning an iDeviceError for this case. But no existing value in the code means "no progress", and inventing a mapping would be a guess. So the helper returns a string: null on success, otherwise either error.ToString() or the new constant. The caller formats that string into ErrorSend, and the text for a native failure reads exactly as it does in SendMessage.

I considered throwing from the helper and letting SendFile's catch report the error. I rejected it, because the exception would skip adding the bytes already accepted for that chunk to the total. The helper instead takes sentLength by reference and updates it after every accepted piece. SendFile adds it to totalSentLength before it checks for an error. The returned count is then what the device really took, even when the transfer stops midway.

The return type is uint, the total bytes sent. ReceiveFile uses events for progress and completion, but adding send-side events would need new handler and argument types next to the existing ones, and that is more than this feature needs. With a return value, the caller compares the result to the file's length and knows whether the whole file went through. Errors still arrive through MessageSendError, which existing subscribers already listen to.

Take a 2500-byte file. SendFile reads chunks of 1024, 1024 and 452 bytes. If the device accepts each in one call, that is three sends and the method returns 2500 without raising MessageSendError. Now suppose the device accepts only 600 bytes of the first chunk. The helper copies the remaining 424 bytes and sends them, and the total after the first chunk is still 1024. The result is 2500 again, with four sends instead of three. The current code has no file path at all, and SendMessage with the same content would drop the byte counts and rewrite every byte above 127.

Now suppose the second native send fails with an error code. The first chunk is fully counted, so the total is 1024. MessageSendError fires with "Could not send: " followed by the error's name, and SendFile returns 1024 without reading further. If the device instead accepts zero bytes on a successful call, the message is "Could not send: The device accepted no data." The return value again covers only what was accepted before.

Several edge cases follow from the loop. An empty file makes Read return 0 at once, so no send is made and the method returns 0 without an event. This is similar to ReceiveFile with a zero length, which performs no receive. A missing or unreadable file makes the FileStream constructor throw. The catch reports that message through MessageSendError, and the method falls through to return 0. A null file name also lands in the catch through the same constructor, which fits the "report, don't throw" rule that holds once the connection is known to exist. The connection check itself still throws, consistent with every other I/O method here.

The doc comment on MaximumLengthMessage currently says it is the maximum length to be received. It now also sets the chunk size for sending a file, so I extend that sentence. The constant's value and name stay as they are. SendMessage stays untouched. Its ASCII encoding and single call are existing behaviour that callers such as the example's SendMessage("hello phone") rely on, and changing it is a separate decision. All new members are additive: a public method, a private helper and a private constant. Nothing that compiles against the class today breaks. The method may also belong on IMobileDeviceFacade, but that interface lives elsewhere and probably still needs a look. Leaving it off keeps this change confined to the class.

The helper reads the connection field directly, as SendMessage does. It runs only after CheckConnected has passed. A concurrent DeviceRemove event could close the connection mid-transfer, exactly as it could during ReceiveFile. Nothing here is meant to change that existing race. Whatever the native layer or the handle's disposal does in that situation, the catch turns it into a MessageSendError.

Tests should pin down several cases: a file larger than one chunk is split into 1024-byte sends plus a remainder, and the return value equals the file length; a short acceptance causes a resend of exactly the unsent tail; a zero-byte acceptance stops with the no-progress message instead of looping; a native error stops the transfer and returns the bytes counted before it; an empty file returns 0 with no send; and calling SendFile while disconnected throws MobileDeviceException.

@@ -34,7 +34,7 @@
         // Constants
 
         /// <summary>
-        /// Maximum message length to be received.
+        /// Maximum message length to be received, and the chunk size used when sending a file.
         /// </summary>
         public const uint MaximumLengthMessage = 1024;
 
@@ -48,6 +48,7 @@
         private const string ErrorInstanceExists = "An instance already exists.";
         private const string ErrorReceive = "Could not receive: {0}";
         private const string ErrorSend = "Could not send: {0}";
+        private const string ErrorSendNoProgress = "The device accepted no data.";
 
         // Singleton instance
 
@@ -426,6 +427,49 @@
         }
 
         /// <summary>
+        /// Sends an entire file.
+        /// </summary>
+        /// <param name="localFileName">Name of the local file.</param>
+        /// <returns>The number of bytes the device accepted.</returns>
+        public uint SendFile(string localFileName)
+        {
+            // The file is read and sent in chunks of up to MaximumLengthMessage bytes, the same
+            // size ReceiveFile asks for on the receiving side.
+            byte[] buffer = new byte[MaximumLengthMessage];
+            uint totalSentLength = 0;
+
+            // A missing connection throws; every later failure is reported through
+            // MessageSendError, and the bytes accepted up to that point are returned.
+            CheckConnected();
+            try
+            {
+                using (FileStream fileStream = new FileStream(localFileName, FileMode.Open, FileAccess.Read))
+                {
+                    int readLength;
+                    // An empty file performs no send and returns 0.
+                    while ((readLength = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        uint sentLength = 0;
+                        string error = SendAll(buffer, (uint)readLength, ref sentLength);
+                        // Bytes accepted before a failure are still counted.
+                        totalSentLength += sentLength;
+                        if (error != null)
+                        {
+                            MessageSendError(new MessageSendErrorEventArgs(string.Format(ErrorSend, error)));
+                            return totalSentLength;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageSendError(new MessageSendErrorEventArgs(string.Format(ErrorSend, e.Message)));
+            }
+
+            return totalSentLength;
+        }
+
+        /// <summary>
         /// Sends a message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -524,6 +568,38 @@
             }
         }
 
+        private string SendAll(byte[] data, uint length, ref uint sentLength)
+        {
+            // The device may accept only part of a chunk, so the unsent rest is sent again until
+            // nothing is left. Returns null on success, otherwise the error text.
+            byte[] pending = data;
+            uint pendingLength = length;
+            sentLength = 0;
+            while (pendingLength > 0)
+            {
+                uint accepted = 0;
+                iDeviceError error = deviceApi.idevice_connection_send(connection, pending, pendingLength, ref accepted);
+                if (error != (iDeviceError.Success))
+                {
+                    return error.ToString();
+                }
+                // A successful send that takes nothing would repeat forever, so it ends the send.
+                if (accepted == 0)
+                {
+                    return ErrorSendNoProgress;
+                }
+                sentLength += accepted;
+                pendingLength -= accepted;
+                if (pendingLength > 0)
+                {
+                    byte[] rest = new byte[pendingLength];
+                    Array.Copy(pending, (int)accepted, rest, 0, (int)pendingLength);
+                    pending = rest;
+                }
+            }
+            return null;
+        }
+
         // Native Objects
 
         iDeviceHandle deviceHandle;
